The application class sets every startup setting in one long constructor, and the Firebase setup sits directly inside OnCreate. Settings that belong together are scattered: the home system ID and the system group, for instance, are separated by unrelated service class names. Anyone preparing the app for another city or customer has to read the whole list to find what must change, and can easily miss a value. Please reorganise the startup code so that brand, maps, home city, service and Firebase settings each have one obvious place. The app must start with exactly the same values as today.

The constructor creates one AppStartupConfig and then assigns its properties in a single flat run, ending with the call to SetStartupConfigConfig. The run is close to alphabetical, which says nothing about what a setting is for. The customer name, the maps keys, the home city and the service class names all follow each other with no boundary between them.

The clearest symptom is the pair HomeSystemID and SystemGroup. Both look like part of the booking system's identity, yet NearestPlacesServiceClass, RoamingGeocodeServiceClass and RoutingServiceClass stand between them. Someone retargeting the app changes HomeCity, the coordinates and HomeSystemID, reaches the service names, and reasonably believes the home settings are finished. Nothing fails to compile if SystemGroup is left behind, so the mistake would only surface at run time.

I want one private method per concern, with the constructor reduced to creating the object, calling the four methods and handing the result on. Each method takes the configuration as a parameter and fills only its own properties. I keep the local name __newStartupConfig as the parameter name, so the assignments read just as they do now and a reviewer can concentrate on the boundaries instead of on renamed variables.

I considered simply adding comment headings inside the constructor. That would be smaller, but headings are easy to ignore when the next setting arrives, and the constructor would stay as long as it is. Moving the values out to a resource file is the other tempting route, but the constructor is where Xamarin.Android wraps the Java application object, and a context able to read resources is probably not attached at that point. It would also change how settings are supplied, which is far more than this needs.

The methods are static because they run while the object is still being constructed. They need nothing from the instance, and being static makes that a rule the compiler enforces. The order of the important step does not change either: SetStartupConfigConfig is still called once, from the constructor, after all four groups have been applied, so the base class never receives a half-filled configuration.

Taking the home city as an example, today the constructor itself sets HomeCity to "Calgary", CityCentreLatitude to 51.045 and CityCentreLongitude to -114.06. It then sets HomeSystemID to "CCC", and SystemGroup to "CCCG" only after three service class names. Under the new arrangement FillHomeCitySettings sets all of these, with "CCCG" directly after "CCC". For the services, RoutingServiceClass is still "GoogleRoutingService" and TimeZoneServiceClass is still "GoogleTimeZoneService"; they are merely set in FillServiceClasses. The configuration that reaches the base class holds the same values in both cases.

Two assumptions deserve a check. SystemGroup is now assigned before the three service names instead of after them, which matters only if a setter has side effects; on a configuration model they are probably plain properties. Passing the object to methods also relies on AppStartupConfig being a class, as it almost certainly is. If it were a struct, each method would fill a copy and the values would be lost. The home geocode service stays with the home city and not with the other services, because its name ties it to the home area and it has to be reviewed whenever the city changes.

OnCreate has the same shape of problem on a smaller scale, since the Firebase options are built inline right after the base start-up. I move that whole try block into InitializeFirebase and call it immediately after base.OnCreate, so the sequence promised by the existing comment still holds. This method stays an instance method, because the Firebase setup needs the application itself as its context. I leave building the options and using them together, as splitting them further would gain little.

No public or protected member changes its name or signature, so nothing outside the class should notice. A test worth having would compare every property of the configuration passed to SetStartupConfigConfig with its expected value, with particular attention to SystemGroup, the one assignment that changes position relative to the others. It should also confirm that the call happens exactly once. For start-up, a launch on a device is enough to see that the base OnCreate still completes before Firebase is touched.

@@ -23,35 +23,76 @@
 		{
 			global::NordeRo.GlobalBooker.Models.AppStartupConfig __newStartupConfig;
 			__newStartupConfig = new global::NordeRo.GlobalBooker.Models.AppStartupConfig();
+			FillBrandSettings(__newStartupConfig);
+			FillMapsSettings(__newStartupConfig);
+			FillHomeCitySettings(__newStartupConfig);
+			FillServiceClasses(__newStartupConfig);
+			// Hands the finished configuration to the base class in one call, after every field
+			// has been set.
+			SetStartupConfigConfig(__newStartupConfig);
+		}
+
+		/// <summary>
+		/// Sets the values that identify the customer and its booking site.
+		/// </summary>
+		private static void FillBrandSettings(global::NordeRo.GlobalBooker.Models.AppStartupConfig __newStartupConfig)
+		{
             __newStartupConfig.CustomerName = "Metro";
             __newStartupConfig.CabChargeAppID = "YOUR_CABCHARGE_APP_ID";
             __newStartupConfig.CabChargePassword = "YOUR_CABCHARGE_PASSWORD";
             __newStartupConfig.DefaultUrl = "https://booking.example/GA/";
+		}
+
+		/// <summary>
+		/// Sets the client ID and the keys used for Google Maps.
+		/// </summary>
+		private static void FillMapsSettings(global::NordeRo.GlobalBooker.Models.AppStartupConfig __newStartupConfig)
+		{
             __newStartupConfig.GoogleMapsClientID = "YOUR_GOOGLE_MAPS_CLIENT_ID";
             __newStartupConfig.GoogleMapsCryptoKey = "YOUR_GOOGLE_MAPS_CRYPTO_KEY";
             __newStartupConfig.GoogleMapsWebClientAPIKey = "YOUR_GOOGLE_MAPS_WEB_CLIENT_API_KEY";
             __newStartupConfig.GoogleMapsAPIKey = "YOUR_GOOGLE_MAPS_API_KEY";
             __newStartupConfig.GoogleMapsPlaceLookupKey = "YOUR_GOOGLE_MAPS_PLACE_LOOKUP_KEY";
+		}
+
+		/// <summary>
+		/// Sets everything that has to change together when the app is set up for another home city.
+		/// </summary>
+		private static void FillHomeCitySettings(global::NordeRo.GlobalBooker.Models.AppStartupConfig __newStartupConfig)
+		{
             __newStartupConfig.HomeCity = "Calgary";
             // City centre coordinates are decimal degrees, and western longitudes are negative.
             __newStartupConfig.CityCentreLatitude = 51.045;
             __newStartupConfig.CityCentreLongitude = -114.06;
             __newStartupConfig.HomeGeocodeServiceClass = "NordeRo.GlobalBooker.Networking.GeocodeService.LORRIRIA.LORRIRIAGeocodeAddressService";
             __newStartupConfig.HomeSystemID = "CCC";
+            __newStartupConfig.SystemGroup = "CCCG";
+		}
+
+		/// <summary>
+		/// Names the remaining service classes, which are not specific to the home city.
+		/// </summary>
+		private static void FillServiceClasses(global::NordeRo.GlobalBooker.Models.AppStartupConfig __newStartupConfig)
+		{
             __newStartupConfig.NearestPlacesServiceClass = "FourSquareNearestPlacesService";
             __newStartupConfig.RoamingGeocodeServiceClass = "GoogleGeocodeAddressService";
             __newStartupConfig.RoutingServiceClass = "GoogleRoutingService";
-            __newStartupConfig.SystemGroup = "CCCG";
             __newStartupConfig.TimeZoneServiceClass = "GoogleTimeZoneService";
-			// Hands the finished configuration to the base class in one call, after every field
-			// has been set.
-			SetStartupConfigConfig(__newStartupConfig);
 		}
 
 		public override void OnCreate ()
 		{
 			// The base start-up runs first, and Firebase is initialized after it.
 			base.OnCreate ();
+			InitializeFirebase();
+		}
+
+		/// <summary>
+		/// Builds the Firebase options for this brand and sets up the default Firebase app with
+		/// them. A failure here does not stop the app from starting.
+		/// </summary>
+		private void InitializeFirebase()
+		{
 			try 
             { 
                 global::Firebase.FirebaseOptions __firebaseOptions = new global::Firebase.FirebaseOptions.Builder()
